After a daily arena leaderboard refresh, the controller keeps only the user's own row. UI code that wants to show how close the race is must find that row again and do the arithmetic itself. Make the points gap to the player directly above and the lead over the player directly below available from the controller, with -1 when there is no such neighbour. The user's stored row must behave as it does today.

Once the requests have returned, the refresh walks manager.topScores, compares each userId with the profile's id, stores the matching row in userDailyScore and stops. At that moment the neighbouring rows are at hand, but nothing about them is kept. The leaderboard screen already reads topScores[pos] and topScores[pos - 1] itself, so a view that wants the gap can work it out, but only by repeating the search for the user's row.

I want both distances recorded in the same step that sets userDailyScore. Computing them on demand from userDailyScore and topScores looks simpler, but the two can drift apart: when the user is not in the new topScores, the loop leaves the old userDailyScore in place, and a later calculation would mix an old row with a new table. Written together, the row and its two distances always come from the same ranking. The loop needs an index to reach both sides, so the foreach becomes a for over the same array. The id comparison stays inside the loop, so an empty table still never touches basicUserData.

Take scores 50, 40 and 25 with the user in second place. Today the result is userDailyScore pointing at the 40 row and nothing more. With the change that row is stored just the same, userPointsToNextPosition is 10 and userPointsAheadOfFollower is 15. If the user holds the 50 row instead, the first value is -1, because nobody is above, and the second is 10. A user alone in the table gets -1 for both, and both also start at -1 before any refresh has found the user.

A tie has to stay distinct from having no neighbour. Two adjacent rows at 40 give 0, meaning level on points, while -1 is reserved for a missing neighbour. The table is probably ordered best score first, but that ordering is decided outside this loop, so I clamp each difference at 0 with Math.Max. Otherwise a row out of score order could yield -1 by accident and be read as "no neighbour". The subtraction assumes score is an integer, which it probably is; that is worth confirming against its declaration.

The new properties have private setters, since only the refresh has a reason to write them; the assignment through manager still compiles because it happens inside the same class. Existing readers of topScores and userDailyScore get what they get now. Tests should pin down a user in the middle, at the top, at the bottom and alone, plus a tie with the row above. One more case matters: a refresh whose table lacks the user must leave the row and both distances as they were, so the three never disagree.

@@ -50,6 +50,27 @@
 	}
 
 	/// <summary>
+	/// Points between the user and the player directly above, set together with userDailyScore.
+	/// 0 means level on points, -1 means there is no player above or no row was found yet.
+	/// </summary>
+	private int _userPointsToNextPosition = -1;
+
+	public int userPointsToNextPosition {
+		get { return _userPointsToNextPosition; }
+		private set { _userPointsToNextPosition = value; }
+	}
+
+	/// <summary>
+	/// Same as userPointsToNextPosition, but for the lead over the player directly below.
+	/// </summary>
+	private int _userPointsAheadOfFollower = -1;
+
+	public int userPointsAheadOfFollower {
+		get { return _userPointsAheadOfFollower; }
+		private set { _userPointsAheadOfFollower = value; }
+	}
+
+	/// <summary>
 	/// Filled from ArenaGetDailyTopRanking, separately from topScores, which comes from the daily
 	/// leaderboard.
 	/// </summary>
@@ -270,10 +291,14 @@
 			yield return null;
 		}
 
-		// Set user daily score
-		foreach (ArenaUserScore score in manager.topScores) {
-			if (score.userId == profile.basicUserData._id.ToString()) {
-				manager.userDailyScore = score;
+		// Set user daily score and the distances to its neighbours, so the three always come from
+		// the same ranking. Distances never go below 0, because -1 means there is no neighbour.
+		ArenaUserScore[] scores = manager.topScores;
+		for (int i = 0; i < scores.Length; i++) {
+			if (scores[i].userId == profile.basicUserData._id.ToString()) {
+				manager.userDailyScore = scores[i];
+				manager.userPointsToNextPosition = i > 0 ? Math.Max(0, scores[i - 1].score - scores[i].score) : -1;
+				manager.userPointsAheadOfFollower = i < scores.Length - 1 ? Math.Max(0, scores[i].score - scores[i + 1].score) : -1;
 				break;
 			}
 		}
